Resource JSON is always written with the line breaks of the machine doing the saving. The same sprite shape saved on Windows and then on macOS therefore comes out as different bytes even when nothing in it has changed, and in source control every line looks modified. Code that saves a resource should be able to ask for LF or CRLF explicitly. It should also be able to find out which of the two an existing file already uses, so that a rewrite can keep it. Saves that don't ask must produce exactly what they do today.

ToJsonUtf8FileImage hands the resource to JsonConvert.SerializeObject with Formatting.Indented and turns the resulting string into UTF-8. Nothing in that call mentions line breaks, but there is a choice hidden in it. Json.NET writes the indented text through a StringWriter it creates itself, and a StringWriter starts out with Environment.NewLine. So the bytes depend on the resource, the settings and the operating system, and the caller controls only the first.

Suppose a resource serialises to an object with a single member, name, whose value is the string a. The text is an opening brace, a line holding two spaces and the member, and a closing brace: 15 characters plus two breaks. On Windows the present code gives 19 bytes, on macOS or Linux 17. With the new choice set to Lf the result is 17 bytes on every platform, and with CrLf it is 19 everywhere. With no choice made, it stays 19 or 17 according to the machine, as now.

JsonConvert.SerializeObject has no parameter for the line break, so I have to own the writer. I create the StringWriter, set its NewLine, and let a JsonTextWriter write into it, since that takes its indentation breaks from the underlying writer. The serialiser comes from JsonSerializer.CreateDefault with the same JSONSerialiseInfo.DefaultSettings, and I set Formatting.Indented on the serialiser itself and not on the JSON writer, because a formatting value held in the settings would otherwise win over the writer's. This is the same sequence SerializeObject goes through internally, so the existing one-argument method can simply forward with Platform and keep its output. A null resource still comes out as the JSON text null.

The tempting shortcut is to keep the present call and run a string replace over the result. It would probably work, because line breaks inside string values are escaped in JSON and only the indentation holds raw ones. But it has to normalise first to avoid turning CRLF into CR CR LF, it makes an extra copy of the text, and it leans on an argument about escaping that the next reader has to reconstruct. Telling the writer which break to use says what is meant.

I keep the one-argument signature and add an overload beside it, not an optional parameter, so assemblies already compiled against the method go on binding to it. The vector sprite code calls it with just the shape, and those calls get what they get today. An enum is better than a raw string for the choice: a free string would let someone pass a break that is not valid JSON whitespace, and any unknown enum value falls back to the platform's break.

Choosing is only half of it, because code that rewrites a file usually wants to respect what is there. The vector sprite code already holds a file's bytes when it imports a shape, so a small question asked of those bytes belongs in Service, next to the shape loader. FindLineEnding looks for the first line feed and checks the byte before it. For an opening brace followed directly by LF the feed is at index 1 and a brace precedes it, so the answer is Lf; with CR LF the feed is at index 2 after a CR, so the answer is CrLf.

The edges of that lookup need settling. A null array, an empty one, or JSON on a single line has no feed and answers Platform, which leads back to today's output. A feed at index 0 has nothing before it, so the index check comes first and the answer is Lf. A file with mixed breaks is judged by its first one, and a rewrite then makes it uniform, which seems a reasonable result. Lone CR breaks count as none.

Tests should pin that the Lf image contains no CR byte, that every LF in the CrLf image follows a CR, and that the two are equal once CRLF is folded to LF. The one-argument image should equal what JsonConvert.SerializeObject gives for the same resource and settings. Feeding each image back through FindLineEnding should return the choice it was written with, and the null, single-line and leading-feed inputs deserve a case each. Whether the sprite saving code should start keeping a file's existing breaks is a separate decision for that code.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -27,17 +29,56 @@
 	{
 	}
 
+	/// <summary>The line breaks a resource's JSON is written with.</summary>
+	public enum JsonLineEnding
+	{
+		/// <summary>Whatever the running platform uses.</summary>
+		Platform,
+		Lf,
+		CrLf
+	}
+
 	/// <summary>Writes resources as the JSON their files hold.</summary>
 	public static class Code
 	{
-		/// <summary>The resource as its file's bytes: indented JSON in UTF-8.</summary>
+		/// <summary>The resource as its file's bytes: indented JSON in UTF-8, with the platform's line breaks.</summary>
 		public static byte[] ToJsonUtf8FileImage(ResourceBase _res)
-			=> Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_res, Formatting.Indented, JSONSerialiseInfo.DefaultSettings));
+			=> ToJsonUtf8FileImage(_res, JsonLineEnding.Platform);
+
+		/// <summary>The resource as its file's bytes: indented JSON in UTF-8, with the given line breaks.</summary>
+		public static byte[] ToJsonUtf8FileImage(ResourceBase _res, JsonLineEnding _lineEnding)
+		{
+			StringWriter text = new StringWriter(CultureInfo.InvariantCulture) { NewLine = NewLineFor(_lineEnding) };
+			JsonSerializer serialiser = JsonSerializer.CreateDefault(JSONSerialiseInfo.DefaultSettings);
+			serialiser.Formatting = Formatting.Indented;
+			using (JsonTextWriter json = new JsonTextWriter(text))
+				serialiser.Serialize(json, _res);
+			return Encoding.UTF8.GetBytes(text.ToString());
+		}
+
+		private static string NewLineFor(JsonLineEnding _lineEnding)
+		{
+			switch (_lineEnding)
+			{
+				case JsonLineEnding.Lf: return "\n";
+				case JsonLineEnding.CrLf: return "\r\n";
+				default: return Environment.NewLine;
+			}
+		}
 	}
 
 	/// <summary>Reads resource files that live outside the project's own tree.</summary>
 	public static class Service
 	{
+		/// <summary>The line breaks a file already has, going by its first one; Platform when it has none.</summary>
+		public static JsonLineEnding FindLineEnding(byte[] _bytes)
+		{
+			int lineFeed = _bytes == null ? -1 : Array.IndexOf(_bytes, (byte)'\n');
+			if (lineFeed < 0)
+				return JsonLineEnding.Platform;
+			return lineFeed > 0 && _bytes[lineFeed - 1] == (byte)'\r' ? JsonLineEnding.CrLf : JsonLineEnding.Lf;
+		}
+
 		/// <summary>A vector shape saved as its own JSON file; null when it can't be read.</summary>
 		public static GMShape LoadGMShapeFile(byte[] _bytes, string _path)
 		{
